When a level is replaced or recycled while fish spawners from the previous stage are still running, those spawners keep going. They drop the old level's fish into the new level or into a destroyed one. Replacing a level also leaves any extra children of the level parent behind. Loading or recycling a level should leave nothing of the previous one active.

Each stage starts one CreateFish coroutine per fish entry. Apart from ending on their own after maxNum spawns, the only thing that stops them is EndGame, which runs on the finish event. CreateFish reads curLevel on every tick that spawns a fish, when it calls Instantiate(data.fish, curLevel.fishParent). So if CreateLevel runs while spawners are still active, for example when a level is restarted mid-game, the old spawners keep placing the old stage's fish, at the old poses, into the new level's fishParent. RecycleLevel has the same gap. It destroys curLevel.gameObject, but a running spawner still uses that level's fishParent on its next tick, which is now destroyed. That call probably throws and kills the coroutine at an arbitrary point. CreateLevel also destroys only levelParent.GetChild(0). If anything else has ended up under levelParent, one child is left behind on each reload.

The fix is to stop the spawners and clear the old level in both places where a level goes away. I will call StopAllCoroutines directly, the way EndGame does. All coroutines on this component are CreateFish spawners, so nothing else is cut off. I prefer this to routing through the finish event, because other listeners to gameEvent would react to a finish that did not happen. In CreateLevel, the single-child Destroy becomes a loop over all children, walking from the last index down. The remark about Destroy being deferred stays true: the old children still exist for the rest of the frame. The new level is still instantiated under levelParent as before, and curLevel and targetCheck are set the same way.

Some things do not change. GetLevel still returns the new level right after CreateLevel, so camera and game-manager code that reads levelData.stageData is unaffected. RecycleLevel still leaves curLevel pointing at the destroyed object, as today. The stage zoom tweens are DOTween tweens, not coroutines, so they keep running.

Example one: a stage has one entry with maxNum 10 and freshTime 2, and CreateLevel runs after three fish have spawned. Today that spawner keeps adding up to seven more fish of the old type into the new level. After the fix it stops at three. Example two: levelParent holds two children. Today only the first is destroyed. Afterwards both are. A test should start a stage, call CreateLevel again, wait longer than freshTime, and check that the new fishParent holds no fish until the next stage event.

@@ -124,11 +124,13 @@
     public void CreateLevel(int levelIndex)
     {
         LevelData data = DataMgr.Instance.GetLevelDataById(levelIndex);
-        // Only the first child is destroyed, and Destroy takes effect at the end of the frame, so
-        // the old level still exists while the new one is created.
-        if (levelParent.childCount > 0)
+        // Spawners of the previous level are stopped so they do not fill the new level with old
+        // fish. Every child under levelParent is destroyed, and Destroy takes effect at the end of
+        // the frame, so the old level still exists while the new one is created.
+        StopAllCoroutines();
+        for (int i = levelParent.childCount - 1; i >= 0; i--)
         {
-            Destroy(levelParent.GetChild(0).gameObject);
+            Destroy(levelParent.GetChild(i).gameObject);
         }
         GameObject levelGo = Instantiate(data.prefab, levelParent);
         curLevel = levelGo.GetComponent<Level>();
@@ -145,6 +147,8 @@
 
     public void RecycleLevel()
     {
+        // Spawners write into curLevel.fishParent, so they are stopped before the level goes away.
+        StopAllCoroutines();
         if (curLevel != null)
         {
             Destroy(curLevel.gameObject);
